A spline queried outside its first-to-last knot range gives 0, which cannot be told apart from a genuine 0 and makes a sampled curve drop abruptly just past its last point. Callers who need values slightly beyond the data should be able to ask a spline to continue straight from each end, at the height and slope the curve has there. Make this a switch on the spline named ExtrapolateLinearly, off by default, honoured by both forms of Interpolate, whatever order the outside queries come in. Everything inside the range, and every spline that leaves the switch alone, must give what it gives today.

The spline answers only between its first and last knot. The comment on the array form of Interpolate says that a query outside that range matches no segment and that its slot stays 0, and the comment on the single-value form repeats it. Since ys starts as a fresh double array, that 0 is simply the initial value nobody overwrites. It is a documented result, but the caller has no way to ask for anything else.

That matters because 0 is an ordinary value for a curve. Take knots x = 0, 1, 2 with y = 1, 2, 1. At x = 2 the curve stands at 1, and at x = 2.5 the answer is 0, as it is at x = -0.5. A caller who samples a little past the data gets a cliff that has nothing to do with the points, and cannot tell it from a curve that really reaches 0.

The type of spline suggests the remedy. A natural cubic spline has second derivative 0 at both end knots, as the comment beside the loop that fills dDy says. A straight line also has second derivative 0 everywhere. If the line starts at the end knot with the curve's own slope, then value, slope and second derivative all agree at the join. Linear continuation is therefore the smooth extension of this particular curve, not an arbitrary guess.

The obvious alternative is to keep using the cubic of the outer segment beyond its knot. It needs no slopes, but a cubic bends further the farther the query lies from the data, and the result can run away quickly. Holding the end value constant is tamer, but it puts a kink at the knot wherever the curve is still rising or falling. Neither uses the property the natural end condition provides, so I prefer the line.

The behaviour has to be opt-in. The tests already expect 0 from a query at 3.5 on a spline whose knots run from 0 to 3, and the profile drawing and spectrum code builds splines and calls Interpolate without any such choice, so it may lean on the zeros. A boolean property that defaults to false leaves all of them alone. I prefer it to another argument on Interpolate because the wish belongs to the curve: it is set once, and every later query of either form follows it.

The line needs two slopes, and construction is the right moment for them, straight after dDy is filled. With the end second derivatives at 0, the slope at the first knot is the chord slope of the first segment minus its width times dDy[1] over 6. At the last knot it is the chord slope of the last segment plus its width times the second derivative at the knot before it, over 6. Both are cheap enough to compute always, so the switch can be flipped at any time after construction.

For the first example the chords are 1 and -1 and the inner second derivative is -3. That gives a first slope of 1 + 0.5 = 1.5 and a last slope of -1 - 0.5 = -1.5. With the switch on, x = 2.5 gives 1 - 1.5 · 0.5 = 0.25, and x = -0.5 gives 1 + 1.5 · (-0.5) = 0.25. Both gave 0 before, and both still give 0 with the switch off.

A symmetric curve can hide a swapped sign or end, so I also work through x = 0, 1, 2 with y = 0, 1, 4. The chords are 1 and 3, the inner second derivative is 3, and the slopes come out as 0.5 and 3.5. With the switch on, x = 3 gives 4 + 3.5 = 7.5 and x = -1 gives -0.5, where both are 0 today. Mixing up the two ends would show at once in these numbers.

The scan in the array form assumes ascending queries, and its index juggling is delicate enough that I do not want a new branch inside it. Filling the outside slots in a separate step after the scan is safer. That step looks at each query on its own, so an outside query is found wherever it sits in the array. It leaves the scan's rule for queries inside the range exactly as it is: the switch is about the ends, not about accepting unsorted input.

The boundaries need strict comparisons. A query exactly on the first or last knot is within the range and belongs to the scan, so only values strictly below the first knot or strictly above the last are filled. A NaN query fails both comparisons and its slot is left as the scan leaves it. The single-value form already delegates to the array form, so it picks up the behaviour with no code of its own and only its comment needs correcting.

The slopes refer to ascending X, since the first and last knots are the lowest and highest ones once descending input has been put in order. A slope is a ratio of differences, so it does not depend on the order in which the points were supplied. A spline built from descending points should therefore extrapolate exactly like its ascending twin, which deserves an assertion of its own.

Tests should pin the two worked examples on both sides, with the switch off and on, and the end knots themselves with it on. A further case should pass several outside queries in one array, including one below the range placed after one above it, and compare each slot with the single-value form. Points taken from a straight line make a good last check, because there the continuation must simply stay on that line.

@@ -1,8 +1,9 @@
 /*
  * Builds a natural cubic spline through a set of knots. Construction solves a tridiagonal system
  * for the second derivative at each interior knot and keeps both end values at zero. Interpolate
- * then evaluates the cubic of the segment that contains each query point. The three constructors
- * differ only in how the points arrive before HandleConstruction.
+ * then evaluates the cubic of the segment that contains each query point. A query outside the knots
+ * gives 0, or a point on the straight line that continues the curve when ExtrapolateLinearly is
+ * set. The three constructors differ only in how the points arrive before HandleConstruction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
         /// spline natural.
         /// </summary>
         private double[] dDy;
+        /// <summary>
+        /// Slope of the curve at the knot with the lowest X.
+        /// </summary>
+        private double firstSlope;
+        /// <summary>
+        /// Slope of the curve at the knot with the highest X.
+        /// </summary>
+        private double lastSlope;
+
+        /// <summary>
+        /// When true, a query outside the knot range is answered from the straight line that leaves
+        /// the nearest end knot with the slope of the curve there. The second derivative of a
+        /// natural spline is 0 at its ends, so the line joins the curve smoothly. When false, the
+        /// default, such a query gives 0.
+        /// </summary>
+        public bool ExtrapolateLinearly { get; set; }
+
         public clsSpline(double[] xdata, double[] ydata, SplineTypes type)
         {
             HandleConstruction(xdata, ydata, type);
@@ -131,6 +149,15 @@
                 {
                     dDy[i] = d[i - 1];
                 }
+
+                // With a second derivative of 0 at the end knot, the slope there needs only the
+                // chord of the outer segment and the second derivative at its inner knot. In the
+                // three-knot example, firstSlope = 1 + 3/6 = 1.5 and lastSlope = -1 - 3/6 = -1.5.
+                int last = xdata.Length - 1;
+                double firstWidth = xdata[1] - xdata[0];
+                double lastWidth = xdata[last] - xdata[last - 1];
+                firstSlope = (ydata[1] - ydata[0]) / firstWidth - firstWidth * dDy[1] / 6.0;
+                lastSlope = (ydata[last] - ydata[last - 1]) / lastWidth + lastWidth * dDy[last - 1] / 6.0;
             }
         }
 
@@ -138,7 +165,8 @@
         /// The scan assumes queries arrive in ascending order. After a match it moves on to the
         /// next query, and j -= 1 offsets the loop increment so the same segment is tested again;
         /// sorted queries therefore need one pass over the knots. A query outside the first-to-last
-        /// knot range matches no segment, and its slot stays 0.
+        /// knot range matches no segment, and its slot stays 0 unless ExtrapolateLinearly is set.
+        /// In that case the slot is filled after the scan, wherever the query stands in the array.
         /// </summary>
         public double[] Interpolate(double[] x)
         {
@@ -165,11 +193,16 @@
                     }
                 }
             }
+            if (ExtrapolateLinearly)
+            {
+                FillOutsideKnots(x, ys);
+            }
             return ys;
         }
 
         /// <summary>
-        /// Single-value form; it returns 0 outside the knot range.
+        /// Single-value form; it returns 0 outside the knot range unless ExtrapolateLinearly is
+        /// set.
         /// </summary>
         public double Interpolate(double x)
         {
@@ -178,5 +211,27 @@
             y = Interpolate(d);
             return y[0];
         }
+
+        /// <summary>
+        /// Writes the straight-line value into the slot of each query that lies strictly outside
+        /// the knot range and leaves all other slots alone.
+        /// </summary>
+        private void FillOutsideKnots(double[] x, double[] ys)
+        {
+            int last = xKnots.Length - 1;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (x[i] < xKnots[0])
+                {
+                    // The offset is negative here, so a rising curve continues downward.
+                    ys[i] = yKnots[0] + firstSlope * (x[i] - xKnots[0]);
+                }
+                else if (x[i] > xKnots[last])
+                {
+                    // In the three-knot example at x = 3, y = 0 + (-1.5)·1 = -1.5.
+                    ys[i] = yKnots[last] + lastSlope * (x[i] - xKnots[last]);
+                }
+            }
+        }
     }
 }
